The two spawnable moving targets in the scene builder are each set up with the same run of statements: create the target, attach its mover, switch on the directions and set each range. Adding or tuning a moving target means copying that run again. Each target should be declared in one line instead, with exactly the same scene as today.

Build creates Target10 and Target20 the same way. It calls Target with no parent, adds a MoveTarget to the target's game object, sets LeftRight, and then sets MinRangeX and MaxRangeX. Target20 also sets UpDown, MinRangeY and MaxRangeY. That is twelve lines for two targets, and they differ only in their tags, their numbers and Target20's up-and-down settings. A third moving target, or a change to how one is configured, would mean copying the block again and keeping the copies alike by hand.

I want one helper next to Target that builds a moving, parentless target. It takes the tag, the position and the X range, plus an optional Y range. I pass the Y range as one nullable tuple rather than two loose floats, so that half a range cannot be given. The helper sets UpDown and the Y limits only when a range is supplied. This matters because Target10 never touches UpDown, MinRangeY or MaxRangeY today. Whatever defaults MoveTarget probably gives those fields must stay in force for it. Writing zeros there, or switching UpDown off explicitly, could quietly change the scene. I considered passing a configuration lambda instead, but each call would still spell out every field, so little would be saved.

The call sites keep target10 and target20 as Transforms. The code below them, which takes the prefabs out of the scene and assigns gui.Target10 and gui.Target20, therefore does not change. The initial row still calls Target directly with its parent, because those targets do not move. I am assuming the MoveTarget range fields are floats, which fits their use against positions. That still has to be checked when the code compiles.

Concretely, MovingTarget("Target10", 0, 4, 20, -7, 7) produces a target at (0, 4, 20) with LeftRight true and X limits -7 and 7, with UpDown and the Y limits left at their defaults, as today. MovingTarget("Target20", -20, 6, 25, -39, -16, (4, 8)) produces the target at (-20, 6, 25), moving both ways, with X from -39 to -16 and Y from 4 to 8, as the current lines do. A test that spawns both targets and compares their MoveTarget fields and positions after some frames should give the same values as before.

@@ -44,18 +44,8 @@
 		for (int i = 0; i < guns.Length; i++)
 			guns[i] = Gun("Gun" + i, camera, fire, smoke, targetHit);
 
-		var target10 = Target("Target10", 0, 4, 20, null);
-		var move10 = target10.gameObject.AddComponent<MoveTarget>();
-		move10.LeftRight = true;
-		move10.MinRangeX = -7;
-		move10.MaxRangeX = 7;
-		var target20 = Target("Target20", -20, 6, 25, null);
-		var move20 = target20.gameObject.AddComponent<MoveTarget>();
-		move20.LeftRight = move20.UpDown = true;
-		move20.MinRangeX = -39;
-		move20.MaxRangeX = -16;
-		move20.MinRangeY = 4;
-		move20.MaxRangeY = 8;
+		var target10 = MovingTarget("Target10", 0, 4, 20, -7, 7);
+		var target20 = MovingTarget("Target20", -20, 6, 25, -39, -16, (4, 8));
 		var initial = new GameObject("InitialTargets").transform;
 		Target("Target5", -5, 1, 20, initial);
 		Target("Target10", 0, 1, 20, initial);
@@ -131,6 +121,24 @@
 		return target.transform;
 	}
 
+	// A parentless target that MoveTarget carries left and right within the X range and, only when
+	// a Y range is given, also up and down within it. Without one, UpDown and the Y range keep their defaults.
+	static Transform MovingTarget(string tag, float x, float y, float z, float minX, float maxX, (float Min, float Max)? rangeY = null)
+	{
+		var target = Target(tag, x, y, z, null);
+		var move = target.gameObject.AddComponent<MoveTarget>();
+		move.LeftRight = true;
+		move.MinRangeX = minX;
+		move.MaxRangeX = maxX;
+		if (rangeY.HasValue)
+		{
+			move.UpDown = true;
+			move.MinRangeY = rangeY.Value.Min;
+			move.MaxRangeY = rangeY.Value.Max;
+		}
+		return target;
+	}
+
 	static GUITexture Button(string name)
 	{
 		var button = Add<GUITexture>(name);
